In the signature profile dialog, the Priority of chosen signers can disagree with the order the user sees. Removing a signer leaves gaps, and a list opened from given signer ids is never numbered. Callers that sort by Priority can then save signers in the wrong order. After opening or removing, Priority should match the list position, counted from 0, and the visible order should stay unchanged.

The signer list carries its order twice: once as the position in SignatureListItems and once as Priority on each item. These have to agree, because ProfileViewModel reads the result with OrderBy on Priority rather than in list order. Two spots break that agreement. RemoveSignatureFromList takes the selected item out and refreshes the commands, but the remaining signers keep their old numbers. The loop over signers in Initialize adds each matching item without touching Priority, and its comment says as much.

Take A, B and C with priorities 0, 1 and 2. Removing A and then B leaves C alone with Priority 2. If the user now adds D, it probably receives the current count, 1, as its Priority; that is how adding appears to work, and it is worth confirming. The dialog shows C, D while the caller's sort yields D, C. With renumbering on removal, C drops to 0 as soon as it is the only one left, D gets 1, and both orders are C, D. For the other spot, take signer ids X, X, an unknown id and Y. Today X and Y land in the list with whatever Priority their items already had, probably the same default for both. Afterwards X has 0 and Y has 1, since the repeated and unknown ids never reach the assignment.

For removal I rewrite the Priority of every remaining item from its index, in a small private method called right after Remove. Shifting only the items behind the removed one would be enough when the numbers are already dense, but it relies on their being correct beforehand, and the lists are short enough that a full pass costs nothing noticeable. In the signers loop, assigning the current Count just before Add is sufficient, because the collection starts empty and grows one item at a time. Having the caller stop sorting by Priority would be the alternative, but that would leave wrong numbers on the items for anyone else who reads them.

Edge cases are mild. Removing the last signer changes no other number, and removing the only one leaves an empty collection, so the loop does nothing. With no selection the method still returns early. The removed item keeps its old Priority, which is harmless because it is no longer in the list. No item changes position in either spot, so what the user sees keeps its order; only the numbers move. The comments on the collection, the signers loop and the removal method describe the old numbering rule, so they need to follow.

Tests should pin down that Initialize with several signer ids, including a repeated and an unknown one, yields priorities 0, 1 and so on in list order. They should also remove a signer from the front and from the middle and expect dense numbers, and finally remove two, add one, and check that sorting by Priority gives the same sequence as the list itself.

@@ -57,8 +57,8 @@
         /// </summary>
         private IEnumerable<SignatureProfileItemViewModel> selectedListItems;
         /// <summary>
-        /// Chosen signers in order; an item's position is what Priority records when it is added or
-        /// moved.
+        /// Chosen signers in order; Priority records each item's position, counted from 0, and is
+        /// kept in step when items are added, moved or removed.
         /// </summary>
         private ObservableCollection<SignatureProfileItemViewModel> signatureListItems;
 
@@ -353,11 +353,12 @@
                 foreach (var signer in signers)
                 {
                     // Ids missing from AvailableProfiles are ignored and repeated ids are added
-                    // once; order follows the signers list, and Priority is left as it is on this
-                    // path.
+                    // once; order follows the signers list, and Priority becomes the list position,
+                    // so skipped ids leave no gap.
                     var item = AvailableProfiles.FirstOrDefault(x => x.Id == signer && SignatureListItems.All(y => y.Id != signer));
                     if (item != null)
                     {
+                        item.Priority = SignatureListItems.Count;
                         SignatureListItems.Add(item);
                     }
                 }
@@ -498,7 +499,8 @@
         }
 
         /// <summary>
-        /// Remaining signers keep their Priority values; only the selection is removed.
+        /// Removes only the selection; the remaining signers keep their order and are renumbered
+        /// to close the gap.
         /// </summary>
         public void RemoveSignatureFromList(SignatureProfileItemViewModel item)
         {
@@ -507,7 +509,20 @@
                 return;
             }
             SignatureListItems.Remove(SelectedSignatureListItem);
+            RenumberSignaturePriorities();
             RaiseSignatureCommandExecuteChanged();
+        }
+
+        /// <summary>
+        /// Rewrites every Priority to the item's list position, so sorting by Priority gives the
+        /// order shown in the dialog: [A,C] left with 0 and 2 becomes 0 and 1.
+        /// </summary>
+        private void RenumberSignaturePriorities()
+        {
+            for (var index = 0; index < SignatureListItems.Count; index++)
+            {
+                SignatureListItems[index].Priority = index;
+            }
         }
 
         private void ProfileListSelectionChanged(IList item)
